RightsCode gives every combined value its own composite name, so a combination formats as one word and there is no ready way to learn which of the six basic rights it holds. Anything that shows rights one by one, or has to ask about them one at a time because mixed codes are rejected, must repeat the bit list itself. Callers should be able to break a value up into its basic rights in a fixed order, tell a basic right from a combination, and join basic rights back together. Existing names, values and formatted text must stay as they are.

RightsCode is a flags enum with six real bits: List 1, Details 2, Modify 4, Create 8, Delete 16 and Execute 32. Every other member is a named union of those, apart from Empty, which is 0. That is comfortable when writing a combination in code, because a caller can say ListModify or ReadExecute directly. It is less comfortable in the other direction, when a caller holds a combined value and needs to know what it is made of.

The usual answer for a flags enum is its formatted text, which normally lists the names of the set bits. Here it does not, and the header comment says so: combined rights format under their composite names. The value 3 is a declared member, so it comes out as Read and never as List and Details. The value 5 comes out as ListModify. Walking all enum values does not help either, since that walk returns the unions along with the basic bits.

The comment on Read shows why this matters beyond display. It says that CanDo and IsDenied reject Read as a mixed code. Somebody holding Read therefore has to turn it into List and Details before asking, and the type offers nothing for that. Rights exposes an Allowed property of this very type, so combined values do reach callers. Each of them would probably end up with a private list of the six bits, and those lists could drift apart.

I want that knowledge to sit beside the enum, so I put a small static class, RightsCodeParts, in the same file. An enum cannot carry methods, and extension methods read naturally on a value. The class holds one array of the six single rights in ascending bit order, and SplitRights and IsSingleRight both rest on it. SplitRights returns the members of that array contained in the value, IsSingleRight says whether a code is exactly one of them, and CombineRights ors a sequence back into one value.

The enum itself suggests another route, which is to drop the composite names so that the standard formatting lists the bits again. I reject it. The names are public, code elsewhere switches on RightsCode.FullAccess, and formatted text may already be relied on or saved somewhere. Deriving the basic bits from the declared enum values by testing for powers of two is also possible, but it hides the order and does more work than a list of six entries deserves. An explicit array is plain and easy to check against the header.

Take Read, the value 3. At present its text is the single word Read, and a caller who wants the parts must test the bits by hand. With the new method, Read.SplitRights() tests 3 against 1, 2, 4, 8, 16 and 32 and returns List and then Details. Read.IsSingleRight() is false, while List.IsSingleRight() is true. For ReadExecute, which is 35, the split is List, Details, Execute, and combining those three gives 1 | 2 | 32, so 35 again. Its text remains ReadExecute, because no member changes its name or value.

Empty deserves a defined answer. It contains none of the six bits, so it splits into an empty list, and combining an empty sequence returns Empty because the accumulator starts there. It is not a single right, since it is not in the array. I also compare each masked value with the right itself, so nothing but a genuinely set bit is reported. A value cast from a number with some bit above 32 loses that bit in the split; no right has a name for it, and I state this in the method's comment so that nobody expects a perfect round trip for such input.

One trap is implication. The comment on Modify says that Rights.Allowed adds Details to any value containing Modify. Splitting must not do the same, because it describes the value it receives and does not judge what that value should grant. Modify, being 4, therefore splits into Modify alone, and ListModify into List and Modify. I write that next to the existing remark, since that is where a reader would form the wrong expectation.

The array is a second place that knows the six bits, so a seventh would have to reach it as well as FullAccess. I leave a note at Execute, the highest bit, where a new one would be declared. The only new import is the generic collections namespace. The extension names become available wherever this namespace is imported, so it is worth checking that no similar helpers already exist elsewhere in the program.

Tests should pin the order as well as the content: FullAccess must split into List, Details, Modify, Create, Delete, Execute. A loop from 0 to 63 should confirm that splitting and combining returns the starting value, and that IsSingleRight is true for exactly six of those numbers. Separate cases belong to Empty, to Modify staying alone, and to 65, which should split into List only. A check that 3 still formats as Read guards the promise that existing text is untouched.

@@ -1,23 +1,30 @@
 /*
  * Bit flags for access rights: List 1, Details 2, Modify 4, Create 8, Delete 16, Execute 32. All
  * other members are named unions of these, so combined rights format under their composite names.
+ * RightsCodeParts below splits a combined value into its single rights and joins them again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NormeLin.Net.Security.Contract.Enums
 {
 	[Flags]
 	public enum RightsCode
 	{
+		/// <summary>
+		/// Empty holds no right: it splits into an empty list and is not a single right.
+		/// </summary>
 		Empty = 0,
 		List = 1,
 		Details = 1 << 1,
 		/// <summary>
 		/// Read is 3, both List and Details; CanDo and IsDenied reject it as a mixed code.
+		/// SplitRights breaks it up into List and Details.
 		/// </summary>
 		Read = 1 << 1 | List, // Read
 		/// <summary>
-		/// Rights.Allowed adds Details to any value that contains Modify.
+		/// Rights.Allowed adds Details to any value that contains Modify. SplitRights adds nothing,
+		/// it returns Modify alone.
 		/// </summary>
 		Modify = 1 << 2, // , Modify -> Lesen -> Liste
 		ListModify = Modify | List,
@@ -51,6 +58,10 @@
 		ListWriteDelete = Delete | Create | Modify | List,
 		DetailsWriteDelete = Delete | Create | Modify | Details,
 		ReadWriteDelete = Delete | Create | Modify | Read, // res Implizit Liste, Lesen, Verändern, Neu, Löschen
+		/// <summary>
+		/// Execute is the highest single right. A further one must also be added to FullAccess and
+		/// to the list in RightsCodeParts.
+		/// </summary>
 		Execute = 1 << 5,
 		ListExecute = Execute | List,
 		DetailsExecute = Execute | Details,
@@ -91,4 +102,55 @@
 		/// </summary>
 		FullAccess = Execute | Delete | Create | Modify | Read
 	}
+
+	/// <summary>
+	/// Breaks combined rights up into single rights and joins single rights together.
+	/// </summary>
+	public static class RightsCodeParts
+	{
+		// Ascending by bit, the order in which SplitRights returns them
+		private static readonly RightsCode[] singleRights =
+		{
+			RightsCode.List, RightsCode.Details, RightsCode.Modify,
+			RightsCode.Create, RightsCode.Delete, RightsCode.Execute
+		};
+
+		/// <summary>
+		/// True when the code is exactly one of the six single rights, neither Empty nor a union.
+		/// </summary>
+		public static bool IsSingleRight(this RightsCode code)
+		{
+			return Array.IndexOf(singleRights, code) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the single rights contained in the code, from List up to Execute. Bits outside
+		/// FullAccess belong to no right and are left out.
+		/// </summary>
+		public static IList<RightsCode> SplitRights(this RightsCode code)
+		{
+			List<RightsCode> parts = new List<RightsCode>();
+			foreach (RightsCode right in singleRights)
+			{
+				if ((code & right) == right)
+				{
+					parts.Add(right);
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Joins all given rights into one code; an empty sequence gives Empty.
+		/// </summary>
+		public static RightsCode CombineRights(this IEnumerable<RightsCode> rights)
+		{
+			RightsCode code = RightsCode.Empty;
+			foreach (RightsCode right in rights)
+			{
+				code |= right;
+			}
+			return code;
+		}
+	}
 }
